Saving a promotion's types with SavePromoPtype always applies the promotion to every branch: each matching type is paired with every row of t_branch. A promotion that should run in only a few shops cannot be expressed, so shops outside it still get compared rows. Let a caller name the branches a bill applies to, as branch numbers separated by pipes, and create compared rows for those branches only. Stray spaces and blank entries in the list should not matter. Naming no branch must keep meaning all of them, and existing calls must behave as they do today.

SavePromoPtype does two things. It first builds the PB_PromoEtype rows of a bill, then runs a second statement that fills PB_PrommoShopCompared. That second statement joins the etype rows to t_branch, but the join condition only looks at the etype side: PromoType is 1, the bill number matches, and TypeID is not empty. Nothing constrains b, so it is a cross join in effect, and every branch in the table receives the promotion. The method takes only a bill number and a database name, so a caller has no way to say otherwise.

The place to narrow this is the join itself. The alternative is to let the full set be inserted and delete the unwanted shops afterwards, but that writes rows only to remove them and leaves a moment when the bill covers shops it should not. Filtering b.Number in the insert avoids both. The column is the right one to match on, because the statement already stores b.Number as BranchsBillNumberID, so the codes a caller passes are the same codes that end up in the compared rows.

For the signature I prefer a second form of SavePromoPtype over an optional parameter on the present one. DRABEVOOrTop107 and DRABEVOOrTop110 derive from LanriRix, and other code probably calls the two-argument method, so its exact shape should survive. It simply forwards an empty branch list. The new form puts the list between the bill number and DBName, which keeps the database name last. The pipe separator is the one the GetNoEmployee comment on its type codes would suggest least surprise for, since the codes are short strings and a pipe is unlikely to occur inside one.

The list becomes an extra piece of the join condition. For "001|003" it is " and b.Number in ('001','003')", with each code passed through EscapeSql and quoted like the bill number. I hand this fragment to string.Format as an argument instead of gluing it onto the format text, so a brace in a branch code cannot be read as a placeholder. When no branch is named the fragment is empty, and the statement comes out exactly as it does now.

Take a bill with two qualifying etype rows and a t_branch table of five rows. Today the insert produces ten compared rows whatever the caller intends. With "001|003", and both numbers present in the table, it produces four: two types for each of two shops. With an empty list it still produces ten.

The untidy inputs need a decision. Entries are trimmed and blank ones skipped, so " 001 ||" selects only branch 001. A null, blank or "|" list contains no number at all, and I treat it as every branch, which matches what the two-argument call means. A list that does name something, but only numbers that t_branch lacks, is different: the condition stays in place, matches nothing, and no compared rows are created. Falling back to all shops there would turn a typing mistake into a promotion everywhere. A repeated number is harmless, because IN matches a branch once.

The return value stays as it is. It comes from GetSingle over an insert, which has no scalar result to give, so it is probably 0 in normal use and should not be read as the number of shops reached. The etype insert before it is also unaffected: the bill keeps its types even when no branch matches. The overview comment and the comment beside the insert both need to say that the fan-out can be limited, since "every t_branch row" is no longer the whole truth.

A test should run against a small database and count PB_PrommoShopCompared rows for one bill. The cases worth pinning are the two-argument call giving the full product, two named branches giving only those BranchsBillNumberID values, a list with spaces and empty entries, a list of only separators giving every branch, and an unknown number giving none. Each case needs the compared and etype rows cleared first, because neither statement removes the typed rows of an earlier run and a second run would add to the first.

@@ -3,7 +3,8 @@
  * or SafeValue-wrapped arguments and running it after a "use DBName" prefix (or through
  * SqlDbUtility with DBName). AddSavePeriod or EditSavePeriod writes the PB_PromoMaster row after
  * clearing the bill's dependent rows. SavePromoPtype then expands that master into PB_PromoEtype
- * rows and fans them out into PB_PrommoShopCompared. SavePromoBtype and SavePromoEmploee copy
+ * rows and fans them out into PB_PrommoShopCompared, for every branch or only for the branch
+ * numbers it is given. SavePromoBtype and SavePromoEmploee copy
  * compared rows onward, and SavePromoStock reads the master, so these need the earlier rows to
  * exist first. GetPromoEtype, DelPromoEtype, BoolPtomoPtype and InsertIntoPromo page, remove, test
  * or wipe a bill's rows.
@@ -202,6 +203,15 @@
         /// </summary>
         public int SavePromoPtype(string billNumberId, string DBName)
         {
+            return this.SavePromoPtype(billNumberId, string.Empty, DBName);
+        }
+        /// <summary>
+        /// Builds the same PB_PromoEtype rows, but creates compared rows only for the branches in
+        /// branchNumbers, a pipe-separated list of t_branch Numbers. A list that names no branch
+        /// means every branch; a list of unknown numbers creates no compared rows.
+        /// </summary>
+        public int SavePromoPtype(string billNumberId, string branchNumbers, string DBName)
+        {
             string strSql = string.Format("Insert into PB_PromoEtype(PromoAssemblyNumber, BillNumberID, BillNID, PromoName, PromoType, ScopeBrandType, PromoStartTime, PromoEndTime, ScopeStartTime, ScopeEndTime, Remark, CreateBy, CreateTime, UpdateBy, UpdateTime, IsDelete, ItemNumber, TypeID) " +
                                         " select PromoAssemblyNumber, BillNumberID, BillNID, PromoName, PromoType, ScopeBrandType, PromoStartTime, PromoEndTime, ScopeStartTime, ScopeEndTime, Remark ," +
                                         " CreateBy, CreateTime, UpdateBy, UpdateTime, IsDelete, ROW_NUMBER() over(order by BillNumberID) as ItemNumber ,d.number from PB_PromoMaster w  inner join T_Type d on d.number=w.ScopeBrandType and IsDelete<>1 " +
@@ -209,11 +219,12 @@
                                         EscapeSql(billNumberId), DateTime.Now);
             int etyprowint=SafeValue.SafeInt(DbHelperSQL.ExecuteSql(SafeValue.Add(@"use ", DBName), strSql), 0);
             // Each etype row with PromoType 1 and a non-empty TypeID is crossed with every
-            // t_branch row. Two such rows and five branches insert ten compared rows, all with
-            // PromoType 1.
+            // t_branch row, or only with those named in branchNumbers. Two such rows and five
+            // branches insert ten compared rows, all with PromoType 1; naming two of the five
+            // branches inserts four.
             string strPromoShopCompared = string.Format("insert into PB_PrommoShopCompared(ItemNumber,BillNumberID,BranchsBillNumberID,EtypeID,ItemName,PromoType) " +
                                             " select w.ItemNumber,'{0}',b.Number,w.TypeID,w.PromoName,1 from PB_PromoEtype w inner join t_branch b on w.PromoType=1 " +
-                                            "and w.BillNumberID='{0}'   and w.TypeID<>''", EscapeSql(billNumberId));
+                                            "and w.BillNumberID='{0}'   and w.TypeID<>''{1}", EscapeSql(billNumberId), this.GetPromoBranchFilter(branchNumbers));
 
             return Convert.ToInt32(DbHelperSQL.GetSingle(SafeValue.Add(@"use ", DBName), strPromoShopCompared));
         }
@@ -267,5 +278,25 @@
                                             "' and PromoType=" + SafeValue.SafeInt(_enumPromoType.PromoEmployee, 0));
             return SafeValue.SafeInt(SqlDbUtility.ExecuteSql(DBName, strSql), 0) > 0;
         }
+        /// <summary>
+        /// Turns pipe-separated branch numbers into an extra condition on the t_branch alias b.
+        /// Entries are trimmed and blank ones skipped. The result is empty, meaning every branch,
+        /// when no number is left.
+        /// </summary>
+        private string GetPromoBranchFilter(string branchNumbers)
+        {
+            if (string.IsNullOrWhiteSpace(branchNumbers))
+                return string.Empty;
+
+            string strNumbers = string.Empty;
+            foreach (string branchNumber in branchNumbers.Split(new char[] { '|' }))
+            {
+                string strNumber = branchNumber.Trim();
+                if (strNumber.Length == 0)
+                    continue;
+                strNumbers += (strNumbers.Length == 0 ? string.Empty : ",") + "'" + EscapeSql(strNumber) + "'";
+            }
+            return strNumbers.Length == 0 ? string.Empty : " and b.Number in (" + strNumbers + ")";
+        }
     }
 }
